The FLV view page always sends the whole file from the first byte. Flash players that do pseudo-streaming ask for a later position by adding a "start" byte offset to the URL, but that value is ignored today. Every seek therefore restarts the download, and a seek made more than five minutes after the first request is counted as a new view. The page should honour an optional start offset and return a playable stream from that point. Requests that only continue a playing video should not add to the view log. Requests without the parameter must behave exactly as now.

Today Page_Load splits the flvfile value at its first 'i' into a resource id and a file name. If the name is not empty, it records a view in the session history, at most once per resource every five minutes. It then resolves the path inside the resource folder, clears the response, sets the content type to video/x-flv and calls Response.WriteFile(filePath) for the whole file. No other request parameter is read. A player that seeks sends the same flvfile plus a start offset, and gets the whole file back from byte zero. The seek does not work, and the full transfer is repeated each time.

An FLV stream cut at an arbitrary byte is not playable on its own. The player needs the file header first and then the tags. I plan to send the file's own leading bytes, FlvHeaderLength of them (13: signature, version, flags, header size and the first PreviousTagSize field), and then the file from the requested offset to the end. HttpResponse already has a WriteFile(filename, offset, size) overload, so the tail is streamed the same way the whole file is now.

Many pseudo-streaming handlers hard-code a 13-byte header with fixed audio/video flags. Reading the header from the file itself is a little more work, but the flags then always match the content, so an audio-only or video-only file is not described wrongly. The reading and writing go into a private helper, WriteFlvFrom. It opens the file with File.OpenRead, takes the length and the first 13 bytes, and writes only when the seek makes sense. When the file is shorter than the header, the offset lies inside the header, or the offset is at or past the end, it returns false without writing anything. The caller then falls back to the existing WriteFile(filePath) call. A strange offset therefore still plays the video from the beginning instead of returning an empty or broken body. If the file is missing, opening it probably throws, much as WriteFile does today, so that case does not get worse.

The offset is parsed right after the resource id. A missing parameter, a value that long.TryParse rejects, or a negative number all give 0. A start of zero or no start at all takes the old path unchanged: the whole file, and the same logging rules. This matters because requests such as View.aspx?flvfile=1ivisit.flv are expected to return exactly the file bytes, "FLV bytes". They carry no start, so they keep getting that.

For logging, the condition around the session history becomes FileName != "" together with startOffset == 0. A positive offset means the player is continuing a video it already opened. Counting it would let one long viewing session with a seek after the five-minute window add a second view. I apply the rule to any positive offset, including one that falls back to the whole file because it lies inside the header. That keeps the rule tied to what the client asked for, not to what the server managed to serve, and it is simple to state. The comment above the history block gains a sentence saying that seek requests are not counted. The class summary mentions the optional start offset.

The path check is unchanged and still runs before anything is written, so a seek request resolves exactly the same file a plain request would. The "Buffered page output is discarded so that only the file bytes are sent" comment stays true, because the header bytes come from the file too. Response.End still follows both branches.

Example: flvfile=1ivisit.flv&start=5000 for a 20000-byte file. Today that sends all 20000 bytes and logs a view if none was logged for resource 1 in the last five minutes. With the change it sends the file's first 13 bytes followed by bytes 5000 through 19999, 15013 bytes in total, and logs nothing. With start=abc, today and afterwards alike, the whole file is sent and the view is logged under the usual rules. With start=25000 on the same file, the offset is past the end, so the whole file is sent, and because the offset was positive no view is logged.

Tests should cover several cases. A request without start must return the full bytes and log once, as now. A request with a valid offset must return header plus tail and must not touch the view log. A request with a malformed or negative start must behave like a plain request, logging included. A request with an offset inside the header or beyond the end must return the whole file without logging. A repeat plain request within five minutes after a seek must still not log again.

Nothing else in the page needs to change. SaveVideoLog and the session Hashtable format stay as they are. The content type stays video/x-flv, and the flvfile format and its parsing are untouched.

@@ -13,10 +13,13 @@
 {
 /// <summary>
 /// Streams an FLV file named by "flvfile" and logs at most one view per resource per session every
-/// five minutes.
+/// five minutes. An optional "start" byte offset resumes playback part way through the file.
 /// </summary>
 public class View : System.Web.UI.Page
 {
+    // Signature, version, flags and header size, followed by the first PreviousTagSize field.
+    private const int FlvHeaderLength = 13;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request["flvfile"] != null)
@@ -25,10 +28,21 @@
             // the indexing throws, and a non-numeric id makes Convert throw.
             string FileName = Request["flvfile"].Split(new char[] { 'i' }, 2)[1].Trim();
             int resourceId = Convert.ToInt32(Request["flvfile"].Split(new char[] { 'i' }, 2)[0].Trim());
-            if (FileName != "")
+            // A "start" byte offset asks to resume playback part way through the file, as players
+            // do for pseudo-streaming. A missing, malformed or negative value means 0.
+            long startOffset = 0;
+            if (Request["start"] != null)
+            {
+                if (!long.TryParse(Request["start"].Trim(), out startOffset) || startOffset < 0)
+                {
+                    startOffset = 0;
+                }
+            }
+            if (FileName != "" && startOffset == 0)
             {
                 // The session Hashtable maps resource id to the last logged time. A view is logged
-                // the first time, or after more than 5 minutes have passed.
+                // the first time, or after more than 5 minutes have passed. Seek requests with a
+                // positive start offset continue a view already playing and are not counted.
                 if (Session["clickhst"] == null)
                 {
                     Hashtable history = Hashtable.Synchronized(new Hashtable());
@@ -72,9 +86,32 @@
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.ClearContent();
             HttpContext.Current.Response.ContentType = "video/x-flv";
-            HttpContext.Current.Response.WriteFile(filePath);
+            if (startOffset == 0 || !WriteFlvFrom(filePath, startOffset))
+            {
+                HttpContext.Current.Response.WriteFile(filePath);
+            }
             HttpContext.Current.Response.End();
         }
+    }
+    // Sends the file's own FLV header and then the bytes from startOffset on. Returns false, having
+    // written nothing, when the file is too short or the offset lies inside the header or past the end.
+    private bool WriteFlvFrom(string filePath, long startOffset)
+    {
+        byte[] header = new byte[FlvHeaderLength];
+        long fileLength;
+        int read;
+        using (System.IO.FileStream stream = System.IO.File.OpenRead(filePath))
+        {
+            fileLength = stream.Length;
+            read = stream.Read(header, 0, header.Length);
+        }
+        if (read < header.Length || startOffset < header.Length || startOffset >= fileLength)
+        {
+            return false;
+        }
+        HttpContext.Current.Response.BinaryWrite(header);
+        HttpContext.Current.Response.WriteFile(filePath, startOffset, fileLength - startOffset);
+        return true;
     }
     private void SaveVideoLog(int pResourceID)
     {
